The row-selection helper in the ConflictForm tests does nothing when no row holds the requested path, so the current row stays where it was. The missing-original test can then pass without its row ever being listed. Selecting a file that is missing or listed twice should fail the test.

The `Select` helper loops over every grid row and moves `CurrentCell` to each row whose "File" cell equals the path. Its own comment says the loop never breaks and that with no match the current cell stays where it was. So a wrong or absent row produces no failure. The test then goes on asserting against whichever row was current before.

This matters most in `UnclaimedExtensionOrMissingOriginalLeavesBothPanelsEmpty`. It selects the ".dat" row and checks that both panels are empty. Then it selects the "gone.txt" row and checks the same thing. Suppose the listing dropped the copy whose original is missing. `Select(grid, gone)` would match nothing and leave the ".dat" row current. The second pair of `Assert.Null` checks would pass again on the ".dat" row. The test also never checks how many rows the folder produced.

I want the check in `Select` itself, because every test that calls it has the same blind spot. I considered checking `CurrentRow` only after the loop. That catches a missing row, but it misses a duplicate, and it misses a case where the earlier current row already held the path. So the loop counts its matches and asserts that there is exactly one. After `DoEvents`, it also asserts that the current row holds the path, which shows the grid really moved there. The "last one is chosen" comment becomes false, so it is replaced with one that states the new rule. No current caller selects a path that is absent or duplicated, so the other tests keep passing as they are.

In the unclaimed test I also assert two rows straight after opening the folder. This states the expectation that both the ".dat" pair and the orphaned copy are listed, so a missing row fails here before any panel is inspected.

Take the same example. If the "gone.txt" row were missing, the current code would leave the ".dat" row selected, and both `Shown` calls would return null, so the test would pass. With the new lines, the row-count assertion fails at 1 instead of 2 before `Select` is reached; without it, `matches` would end at 0 and `Assert.Equal(1, matches)` would fail. With a correct listing, `matches` is 1 and the current row's "File" equals `gone`, so the panel checks really test the orphaned row.

@@ -104,14 +104,23 @@
 
         private void Select(DataGridView grid, string file)
         {
-            // The loop never breaks, so if several rows hold the path the last one is chosen. With
-            // no match the current cell stays where it was.
+            // Exactly one row must hold the path. Without this a missing row would leave the
+            // current cell where it was, and the assertions that follow would quietly check
+            // whichever row had been chosen before.
+            int matches = 0;
+
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (Cell(grid, row.Index, "File") == file)
+                {
                     grid.CurrentCell = row.Cells["File"];
+                    matches++;
+                }
             }
+            Assert.Equal(1, matches);
             Application.DoEvents();
+            // The grid must really have moved to the row, so the form's handlers act on it.
+            Assert.Equal(file, Cell(grid, grid.CurrentRow.Index, "File"));
         }
 
         /// <summary>
@@ -239,6 +248,9 @@
 
             DataGridView grid   = Open();
 
+            // Both pairs must be listed, including the copy whose original was never written, so
+            // the panel checks below are made on the rows they name.
+            Assert.Equal(2, grid.Rows.Count);
             Select(grid, data);
             Assert.Null(Shown("leftViewer"));
             Assert.Null(Shown("rightViewer"));
